A cancellation that reaches the unhandled exception handler on its own is logged as a warning and dropped. The same cancellation wrapped in an AggregateException is treated as a real crash and goes on to OnHandleFinished. When an aggregate mixes cancellations with real failures, every inner exception is logged as an error, and the crash line names only AggregateException.

Aggregates should be judged by what they contain. One that holds only ignorable exceptions should be dropped. In a mixed one, the ignorable parts should show as warnings, and the crash line should name the real failures. Platform-specific ignore rules must apply inside aggregates too.

Handle decides whether to drop an exception with a single call to IsExceptionIgnorable on the object it receives. The base rule is a plain type test against OperationCanceledException. That covers a bare TaskCanceledException, but an AggregateException is never an OperationCanceledException, whatever it carries. Exceptions from tasks often arrive wrapped in an aggregate, so whether a cancellation is harmless currently depends on how it was wrapped. A false positive is costly, because the sequence ends in OnHandleFinished, where a platform probably closes the session.

The later steps lose information for the same reason. The loop over Flatten().InnerExceptions writes every leaf at error level, so a cancellation that came along with a real failure looks like one of its causes. ReportExceptionToOtherCrashSystems then logs exception.GetType().Name, which for any aggregate is just AggregateException. Someone reading that line learns nothing about what failed.

The obvious small fix is to unwrap aggregates inside IsExceptionIgnorable itself. I decide against it because that method is virtual and the Droid handler overrides it, combining the base answer with its own detector. If the base did the unwrapping, it would apply only its own cancellation rule to the leaves. An aggregate with one cancellation and one exception that only the Droid detector knows would fail in the base, and the detector would then be asked about the aggregate rather than the leaf. The unwrapping has to sit outside the hook and call the hook for each leaf.

So I put a private FindFailures between Handle and the hook. It returns the exceptions worth reporting: the exception itself when it is not an aggregate, otherwise the flattened leaves that the virtual IsExceptionIgnorable does not reject. Handle drops the exception when that list is empty. The hook is still asked about the whole exception first, so an override that recognises a particular aggregate keeps its say, and a plain exception gets the same verdict as before. The signatures of the hooks stay as they are, so the Droid overrides and their base calls compile unchanged.

Take an aggregate holding one TaskCanceledException. Today the type test returns false and the whole crash sequence runs. With FindFailures, the hook says no to the aggregate, the only leaf is ignorable, the list is empty, and Handle writes the existing "Ignored unhandled exception" warning with the full aggregate and returns. Now take an aggregate with an IOException and a nested aggregate around an OperationCanceledException. Today both leaves are logged as "Inner exception" errors and the crash line ends in AggregateException. Afterwards the IOException is still an error, the cancellation becomes an "Ignored inner exception" warning, and the crash line ends in IOException.

The empty aggregate needs care. An AggregateException can be built without inner exceptions, and a check that all leaves are ignorable is trivially true for an empty collection. That would silently drop something that is a reported crash today. FindFailures therefore returns the aggregate itself when flattening yields no leaves, so it still goes through the sequence and the crash line still names AggregateException. An empty aggregate nested beside a cancellation disappears during flattening, so that combination is dropped, which seems right to me since the cancellation is all that is left.

I keep passing the original exception to the hooks, even when only one real failure remains. Handing over the bare leaf would give platform crash systems a cleaner type, but it would change what the Droid overrides receive and lose the outer context. Only the text of the base log line changes: with several failures the type names are joined by commas, and a plain exception reads as it does now. The ignored leaves are still logged, only at warning level, because they can help explain the order in which things went wrong.

The hook is now called more often per exception: once for the whole and once per leaf, and again when the later steps sort the leaves. That is harmless for a type test, and the Droid detector is probably a similar stateless check, though that is worth confirming. The doc comment on the hook should say that it is asked about leaves too, so that authors of overrides know they need not unwrap anything. The header comment also needs a sentence on aggregates.

Tests should use a small subclass that counts OnHandleFinished calls. They should pin that an aggregate of cancellations, flat or nested, never reaches it, that a mixed aggregate and an empty one reach it exactly once, and that a bare cancellation is still dropped. The most valuable case is a subclass whose override ignores one extra exception type: an aggregate of that type plus a cancellation must be dropped, which fails if the unwrapping ever moves into the base rule.

@@ -1,10 +1,13 @@
 /*
  * Initialize subscribes Handle to the app-wide exception service. Handle logs ignorable exceptions
- * as warnings and drops them. Every other exception goes through a fixed sequence: an error log
- * with an id, extra platform logging, crash reporting, then OnHandleFinished. Each step is a
- * virtual hook, so a platform can change one step without reordering the rest.
+ * as warnings and drops them. An aggregate is judged by its leaves: it is dropped when all of them
+ * are ignorable. Every other exception goes through a fixed sequence: an error log with an id,
+ * extra platform logging, crash reporting, then OnHandleFinished. Each step is a virtual hook, so
+ * a platform can change one step without reordering the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Application.Configuration;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 
@@ -38,8 +41,9 @@
 
         public void Handle(Exception exception)
         {
-            // Ignorable exceptions return here, so OnHandleFinished never runs for them.
-            if (IsExceptionIgnorable(exception))
+            // Ignorable exceptions return here, so OnHandleFinished never runs for them. The same
+            // goes for an aggregate that holds nothing but ignorable exceptions.
+            if (FindFailures(exception).Count == 0)
             {
                 _logger.Warn(exception, "Ignored unhandled exception");
                 return;
@@ -54,6 +58,37 @@
             OnHandleFinished();
         }
 
+        /// <summary>
+        /// Returns the exceptions worth reporting: the exception itself, or the leaves of an
+        /// aggregate without the ignorable ones. An empty result means that nothing failed.
+        /// </summary>
+        private IReadOnlyList<Exception> FindFailures(Exception exception)
+        {
+            // The whole exception comes first, so an override can still drop an aggregate it knows.
+            if (IsExceptionIgnorable(exception))
+            {
+                return Array.Empty<Exception>();
+            }
+
+            if (!(exception is AggregateException aggregateException))
+            {
+                return new[] { exception };
+            }
+
+            IReadOnlyList<Exception> leaves = aggregateException.Flatten().InnerExceptions;
+            if (leaves.Count == 0)
+            {
+                // Without leaves there is no sign of a cancellation, so the aggregate is the failure.
+                return new[] { exception };
+            }
+
+            return leaves.Where(leaf => !IsExceptionIgnorable(leaf)).ToList();
+        }
+
+        /// <summary>
+        /// Asked for the exception as a whole and, for an aggregate, for each leaf as well, so
+        /// overrides need not unwrap aggregates themselves.
+        /// </summary>
         protected virtual bool IsExceptionIgnorable(Exception exception)
         {
             // Also covers TaskCanceledException, which derives from OperationCanceledException.
@@ -67,6 +102,13 @@
                 // Flatten lifts nested aggregates, so every leaf exception gets its own log line.
                 foreach (Exception inner in aggregateException.Flatten().InnerExceptions)
                 {
+                    // An ignorable leaf did not cause the crash, so it must not read like a cause.
+                    if (IsExceptionIgnorable(inner))
+                    {
+                        _logger.Warn(inner, "Ignored inner exception");
+                        continue;
+                    }
+
                     _logger.Error(inner, "Inner exception");
                 }
             }
@@ -74,7 +116,9 @@
 
         protected virtual void ReportExceptionToOtherCrashSystems(string exceptionId, Exception exception)
         {
-            _logger.Info($"Report crash {exceptionId}: {exception.GetType().Name}");
+            // Names the real failures, since the type of an aggregate says nothing about the cause.
+            string failureNames = string.Join(", ", FindFailures(exception).Select(failure => failure.GetType().Name));
+            _logger.Info($"Report crash {exceptionId}: {failureNames}");
         }
 
         /// <summary>Runs after the exception was logged and reported.</summary>
